Once a drawing opens in a Mac window, the home screen can no longer be reached. The window can only go back to it by being closed. If the view's document changes to none, the handler reads the title of a null document and throws. A drawing with neither a title nor a file path leaves the window with an empty title.

Users should be able to go back to the home screen and return to the open drawing. Both should be commands, so menus and shortcuts can offer them. The window title should follow what is shown: the drawing's name while the drawing shows, and the window's own title otherwise.

The main widget holds a switch panel with two children, added in a fixed order in `Initialize`. The first is the home screen label and the second is the diagram control. Two places set `m_SwitchPanel.VisibleIndex`. `ConfigureNextTasks` picks 0 or 1 depending on whether `m_DiagramControl.DrawingView.Document` is null. `OnDocumentChanged` always sets 1. Nothing ever sets it back to 0, so once a drawing is showing the home screen is gone for the life of the window.

`OnDocumentChanged` also writes the window title straight from the document: `document.Title ?? Path.GetFileNameWithoutExtension(document.FilePath)`. That line has two weaknesses. If the view's document becomes null, which is what closing a drawing probably looks like, `document.Title` throws a null reference exception inside an event handler. If the document has no title and no path, `GetFileNameWithoutExtension(null)` returns null, so the window's title becomes null. The title also never returns to the window's own title, even after the drawing is no longer shown.

Here is a concrete case. A document arrives with `Title` null and `FilePath` "/Users/a/Plans/Floor.ndx". Today the title becomes "Floor" and panel 1 shows, and it will do the same afterwards. A document with both values null currently produces a null title. Afterwards it produces the title the window received in `SetWindowAdapter`. A null document currently throws. Afterwards it shows the home screen with that same default title.

My plan is to give the widget one private path for changing the visible panel, `ShowPanel`. It sets the index and then refreshes the title. Every place that currently assigns `VisibleIndex` goes through it: `ConfigureNextTasks`, the document handler, and two new public operations. `ShowHomeScreen` always succeeds and leaves the drawing open behind the home screen. `ShowDiagram` switches back only when a document exists and returns false otherwise, so a caller can tell that nothing happened. I also add a read-only `IsDiagramShown` so tests and the menu owner can ask which side is up without knowing the raw indices.

The raw indices 0 and 1 become protected constants, `HomeScreenPanelIndex` and `DiagramPanelIndex`. Their values do not change, so a subclass that already compares against literals still works. I put a comment at the two `Add` calls in `Initialize` to tie the order of the children to those constants, because that order is the only thing that gives them meaning.

I considered hooking the title update onto the switch panel's `VisibleIndexChanged` event instead. The widget already routes that event to the virtual `OnVisibleIndexChanged`, and the panel switcher subclass overrides it, probably without calling the empty base method. Putting the title logic there would make it depend on every override remembering to call base. A second subscription would work too, but the event can also fire while `Initialize` is still adding children, before any window exists. Refreshing the title explicitly from `ShowPanel` keeps it in one place and under the widget's control.

The title rule lives in `UpdateWindowTitle`. When the diagram is the visible panel and the view holds a document, it uses the document's title and falls back to the file name without extension. If that still yields null or an empty string, or the home screen is showing, it uses the window's default title. I do not want to repeat that default as a second literal, so `SetWindowAdapter` keeps its existing assignment and then reads the value back from the adapter into a new field, `m_DefaultWindowTitle`. If the default ever changes there, the fallback follows it.

`UpdateWindowTitle` returns early when `m_WindowAdapter` is still null. This is not a general defensive check. The document handler is subscribed in `Initialize`, which runs from the constructor, well before the host calls `SetWindowAdapter`. A document opened in that window of time already reaches `m_WindowAdapter.WindowTitle` today and would throw. With the early return, the panel still switches, and `ConfigureNextTasks` later sets the correct title once the adapter exists.

The title reads the document from `m_DiagramControl.DrawingView.Document` rather than from the event argument. That lets the same method serve `ConfigureNextTasks` and the two commands. It assumes the view raises `DocumentChanged` after it already holds the new document, which is probably how the view behaves. A test should still check that assumption by opening a drawing and asserting the title.

On the control side, the diagram control gets two new static commands, `ShowHomeScreenCommand` and `ShowDrawingCommand`, created the same way as `AboutCommand`. `BuildCommander` registers an action for each. The Mac diagram control subclass overrides `BuildCommander` and calls base, so it picks both up without any change. Each action finds the main widget through `GetFirstAncestor` with the main widget's schema, exactly as the about action does. I move that cast into one private static helper so the three actions share it. Nested classes can reach the outer class's private statics, so the helper can stay private.

The existing menu code only adds `AboutCommand`, and the menu is built elsewhere. So this work makes the commands executable through the commander, which is how the start tests already drive the about dialog. Placing them in the native menu is for the menu code to decide. `NLoc.Get` wraps the new display texts, as it does the existing ones.

Some behaviour stays as it is. Opening a drawing still shows the diagram, even if the user was on the home screen. `ConfigureNextTasks` still applies the last closed window's state before choosing the panel. `CanClose` and `OnWindowWillClose` are untouched. The class summary still speaks of panels 0 and 1, so I reword it to describe the two panels and the switching. I also rewrite the comment on the document handler, since it no longer says only that a drawing opened.

Tests should cover the following. After `ConfigureNextTasks` with no document, `IsDiagramShown` is false and the title equals the default. Executing `ShowDrawingCommand` in that state leaves it false. After a drawing opens, the diagram shows with the drawing's name. Executing `ShowHomeScreenCommand` hides the diagram and restores the default title, and `ShowDrawingCommand` brings back the drawing's name. A document change to null lands on the home screen without an exception.

@@ -56,12 +56,15 @@
 
 		#region Protected Overridable
 		/// <summary>
-		/// Adds the command actions: the presentation and the about dialog.
+		/// Adds the command actions: the presentation, the about dialog and the switching between
+		/// the home screen and the drawing.
 		/// </summary>
 		protected virtual void BuildCommander(NCommander commander)
 		{
 			commander.Add(new NViewPresentationCommandAction());
 			commander.Add(new NAboutCommandAction());
+			commander.Add(new NShowHomeScreenCommandAction());
+			commander.Add(new NShowDrawingCommandAction());
 		}
 		#endregion
 
@@ -77,13 +80,53 @@
 			}
 			public override void Execute(NNode target, object parameter)
 			{
-				((NMacMainWidget)target.GetFirstAncestor(NMacMainWidget.NMacMainWidgetSchema)).ShowAboutDialog();
-			}
+				GetMainWidget(target).ShowAboutDialog();
+			}
+		}
+		/// <summary>
+		/// Shows the home screen of the main widget's window; the open drawing stays open.
+		/// </summary>
+		private class NShowHomeScreenCommandAction : NCommandAction
+		{
+			public override NCommand GetCommand()
+			{
+				return ShowHomeScreenCommand;
+			}
+			public override void Execute(NNode target, object parameter)
+			{
+				GetMainWidget(target).ShowHomeScreen();
+			}
+		}
+		/// <summary>
+		/// Shows the open drawing of the main widget's window; without a drawing, the home screen stays.
+		/// </summary>
+		private class NShowDrawingCommandAction : NCommandAction
+		{
+			public override NCommand GetCommand()
+			{
+				return ShowDrawingCommand;
+			}
+			public override void Execute(NNode target, object parameter)
+			{
+				GetMainWidget(target).ShowDiagram();
+			}
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Gets the main widget whose window hosts the given node.
+		/// </summary>
+		private static NMacMainWidget GetMainWidget(NNode target)
+		{
+			return (NMacMainWidget)target.GetFirstAncestor(NMacMainWidget.NMacMainWidgetSchema);
 		}
 		#endregion
 
 		#region Static
 		public static readonly NCommand AboutCommand = NCommand.Create(typeof(NDiagramControl), "About", NLoc.Get("About MyDraw"), null);
+		public static readonly NCommand ShowHomeScreenCommand = NCommand.Create(typeof(NDiagramControl), "ShowHomeScreen", NLoc.Get("Home Screen"), null);
+		public static readonly NCommand ShowDrawingCommand = NCommand.Create(typeof(NDiagramControl), "ShowDrawing", NLoc.Get("Show Drawing"), null);
 		public static readonly NSchema NDiagramControlSchema = NSchema.Create(typeof(NDiagramControl), NNode.NNodeSchema);
 		#endregion
 	}
@@ -103,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// The Mac program's main widget: a home screen panel (0) and a diagram panel (1), one of them
-	/// shown; it reaches its window through the window adapter.
+	/// The Mac program's main widget: a home screen panel and a diagram panel, one of them shown,
+	/// which the user can switch between; the window title follows the shown panel. It reaches its
+	/// window through the window adapter.
 	/// </summary>
 	internal abstract class NMacMainWidget : NOfficeWidget, INMainWidget<NDiagramControl>
 	{
@@ -124,6 +168,16 @@
 		/// How many windows the application has.
 		/// </summary>
 		public int WindowAmount { get; set; }
+		/// <summary>
+		/// Whether the diagram panel, and not the home screen, is shown.
+		/// </summary>
+		public bool IsDiagramShown
+		{
+			get
+			{
+				return m_SwitchPanel.VisibleIndex == DiagramPanelIndex;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -136,6 +190,7 @@
 			{
 				m_DiagramControl = CreateDiagramControl(initArgs);
 			}
+			// the order of the panels gives HomeScreenPanelIndex and DiagramPanelIndex
 			m_SwitchPanel.Add(new NLabel(NLoc.Get("Open a drawing or a library to start.")));
 			m_SwitchPanel.Add(m_DiagramControl);
 			m_DiagramControl.DrawingView.DocumentChanged += OnDocumentChanged;
@@ -148,6 +203,7 @@
 		{
 			m_WindowAdapter = windowAdapter;
 			windowAdapter.WindowTitle = "MyDraw";
+			m_DefaultWindowTitle = windowAdapter.WindowTitle;
 			((NMacDrawApplicationWidget)NApplication.Instance).AddWindow(windowAdapter);
 		}
 		/// <summary>
@@ -160,7 +216,7 @@
 			{
 				m_WindowAdapter.WindowState = s_LastWindowState;
 			}
-			m_SwitchPanel.VisibleIndex = m_DiagramControl.DrawingView.Document == null ? 0 : 1;
+			ShowPanel(m_DiagramControl.DrawingView.Document == null ? HomeScreenPanelIndex : DiagramPanelIndex);
 		}
 		/// <summary>
 		/// The window may close.
@@ -177,6 +233,27 @@
 		{
 			s_LastWindowState = m_WindowAdapter.WindowState;
 			((NMacDrawApplicationWidget)NApplication.Instance).RemoveWindow(m_WindowAdapter);
+		}
+		/// <summary>
+		/// Shows the home screen; the open drawing stays open and the window takes its own title.
+		/// </summary>
+		public void ShowHomeScreen()
+		{
+			ShowPanel(HomeScreenPanelIndex);
+		}
+		/// <summary>
+		/// Shows the open drawing and the window takes its title. Without an open drawing nothing
+		/// changes and false is returned.
+		/// </summary>
+		public bool ShowDiagram()
+		{
+			if (m_DiagramControl.DrawingView.Document == null)
+			{
+				return false;
+			}
+
+			ShowPanel(DiagramPanelIndex);
+			return true;
 		}
 		#endregion
 
@@ -211,12 +288,40 @@
 			return CreateDiagramControl(initArgs);
 		}
 		/// <summary>
-		/// A drawing opened: the window takes its title and the diagram shows.
+		/// The drawing changed: when a drawing opened the diagram shows, when there is none the
+		/// home screen shows, and the window title follows.
 		/// </summary>
 		private void OnDocumentChanged(NDrawingDocument document)
 		{
-			m_WindowAdapter.WindowTitle = document.Title ?? Path.GetFileNameWithoutExtension(document.FilePath);
-			m_SwitchPanel.VisibleIndex = 1;
+			ShowPanel(document == null ? HomeScreenPanelIndex : DiagramPanelIndex);
+		}
+		/// <summary>
+		/// Shows the panel at the given index and updates the window title.
+		/// </summary>
+		private void ShowPanel(int index)
+		{
+			m_SwitchPanel.VisibleIndex = index;
+			UpdateWindowTitle();
+		}
+		/// <summary>
+		/// The window takes the title of the shown drawing, or its own title when the home screen
+		/// shows or the drawing has neither a title nor a file name. Before the window is set up,
+		/// nothing happens.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			if (m_WindowAdapter == null)
+			{
+				return;
+			}
+
+			NDrawingDocument document = m_DiagramControl.DrawingView.Document;
+			string title = null;
+			if (document != null && m_SwitchPanel.VisibleIndex == DiagramPanelIndex)
+			{
+				title = document.Title ?? Path.GetFileNameWithoutExtension(document.FilePath);
+			}
+			m_WindowAdapter.WindowTitle = string.IsNullOrEmpty(title) ? m_DefaultWindowTitle : title;
 		}
 		#endregion
 
@@ -230,7 +335,22 @@
 		/// </summary>
 		protected readonly NSwitchPanel m_SwitchPanel;
 		private INDrawWindow m_WindowAdapter;
+		/// <summary>
+		/// The title that the window has while no drawing shows.
+		/// </summary>
+		private string m_DefaultWindowTitle;
 		private static NWindowState s_LastWindowState;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// The index of the home screen in the switch panel.
+		/// </summary>
+		protected const int HomeScreenPanelIndex = 0;
+		/// <summary>
+		/// The index of the diagram control in the switch panel.
+		/// </summary>
+		protected const int DiagramPanelIndex = 1;
 		#endregion
 
 		#region Schema
